The actuation and voucher paths of `AuxCobrosMutua` each spell out the same insurer collection fields, and the record-saving call is written three times. The voucher path also marks a record as pending and then overrides that a few lines later, and the concept handling is buried inside the general method. This makes it easy to change one path and forget the other. Please tidy it so that shared rules are stated once and each path shows only what is particular to it. Public signatures, stored values, amounts, return values and save order must stay exactly as they are.

There are two places that build a `controlmutua` from nothing: `ObtenerCobroMutuaDeActuacion` and `CrearCobroMutuaDeBono`. Both create the object, set `cobrar` to 1, take `snombrecli` from the client, and take `snombremutua` and `icodmutua` from the insurer. Those assignments are interleaved with values that really do differ, so a reader has to compare two long runs of assignments to learn what the paths share. Anyone who changes how the insurer is recorded has to remember both.

The voucher path has an extra oddity. It sets `cobrado` to 0 near the top and to 1 further down, and needs a comment to explain that the second assignment overrides the first. The 0 never reaches the save, because `crearCobroMutua` is called after both. It looks like a leftover of the pending shape used for actuations, and it invites someone to delete the wrong line.

Saving is repeated too. `crearCobroMutua` is called with the same instance and company for the actuation record, for each concept record and for the voucher record. The first two store the returned id on the record and then link it to a row; the third ignores the id. The concept loop also walks `Keys` and looks every value up again, although the dictionary can hand over both together.

I want three small private methods. `CrearCobroMutuaBase` holds the client name, insurer name, insurer id and the `cobrar` mark. `AplicarConceptoACobro` holds everything a concept overrides. `GuardarCobroMutua` creates the record and keeps its id. The public methods then read as the differences between the paths, which is the information a maintainer is after.

I leave `cobrado` out of the shared method on purpose. It is the one state that separates the two kinds of record, so each path should state it once: 0 for an actuation, 1 for a voucher. Passing it as an argument would work, but a bare 0 or 1 at the call says less than a named assignment, and I would have to commit to a parameter type for a value that is only ever assigned from literals here.

The date and the client id stay with the callers as well. The actuation takes `icodcli` from the actuation itself, while the voucher takes it from the client. They are probably equal, since the client is looked up by the actuation's `icodcli`, but a refactor has no need to rest on that. The user fields also differ: the actuation fills both `codsubusu` and `subusu`, and the voucher fills only `subusu`. Sharing them would quietly change what is stored for vouchers.

A single builder taking an actuation, a concept and a voucher, most of them optional, is the other obvious shape. I reject it because it would bring back branches for every field that differs and would be harder to follow than the two methods are today. A short base followed by explicit assignments keeps each path linear.

The concept amount needs the most care. With a non-zero `dcto` the present code applies the percentage and passes the result through `redondearEuros`; without one it only converts the amount. For an amount of 50 with `dcto` 10 the value before rounding is 50 × 0.9 = 45, under both the present and the new lines. For an amount of 33.333 with a null `dcto`, the value assigned is 33.333, unrounded, and it still is afterwards. It is tempting to collapse the two branches by treating no discount as zero percent, but that would send the second case through rounding, so I keep both expressions as they are.

The other concept rules move unchanged. Null units become 1. The article is copied only when `bhonoarticulo` is 1 and the lookup finds it, with -1 standing in for a missing id. The three accounts are copied even when null. Concept values must still land after the actuation's own, because they replace the description, units and amount already set, so the call sits at the end of `ObtenerCobroMutuaDeActuacion`, behind the same null check.

In the saving method the order matters: the actuation record is created first, since its new id is what gets linked to the history row. `GuardarCobroMutua` assigns the id before returning, so `cobroActuacion.id` is ready for the linking call just as before. The helper catches nothing, so a failure still reaches the surrounding `catch` and `trans.Complete()` is still skipped.

For the concepts, the count test can become a plain null check, because iterating an empty dictionary does nothing. A null dictionary saves no concept records, an empty one saves none, and one with two entries saves two and links two. Walking the pairs visits the entries in the same order as walking the keys. Setting `id` on a value does not alter the dictionary, so enumeration is safe.

In the voucher method I turn the wrapping condition into an early return. An insurer id that matches no client gives false before any record is built, as now. Otherwise a voucher of 120 collected on 5 March ends up with `fimporte` 120, `unidades` 1, `cobrado` 1, and both `dfecha` and `dfechacobro` on 5 March, exactly what the present assignments leave at the moment of saving. The bonos panel constructs this class and branches on the boolean from this method, so its signature and both results have to hold.

One detail does shift inside that method: by using the shared save, the voucher's local record now receives its id. The object is never returned, so callers notice nothing, but the summary says the id returned by `crearCobroMutua` is not kept, which would become misleading. I reword it to say that neither the record nor its id is handed back. This assumes that setting `id` after creation is harmless, which the actuation path already relies on.

Tests should pin the finished records rather than the helpers. I would compare all assigned fields for an actuation without a concept, one with a discounted concept and one with an undiscounted amount that has more than two decimals. For vouchers, the checks are `cobrado` equal to 1, `codsubusu` left unassigned, and false with no save for an unknown insurer. For saving, I would cover null, empty and two-entry dictionaries, checking that the actuation record is created and linked before any concept record.

@@ -40,20 +40,15 @@
 		/// </summary>
 		public controlmutua ObtenerCobroMutuaDeActuacion(clientes mutua, segcli actuacion, segclider conceptoDeActuacion = null)
 		{
-			controlmutua cobroMutua = new controlmutua();
+			var cliente = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(_instancia, _numEmpresa, actuacion.icodcli, true);
+			controlmutua cobroMutua = CrearCobroMutuaBase(cliente, mutua);
 			cobroMutua.dfecha = actuacion.dfechaact;
-
-			var cliente = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(_instancia, _numEmpresa, actuacion.icodcli, true);
-			cobroMutua.snombrecli = cliente.snombrecli;
 			cobroMutua.cobrado = 0;
-			cobroMutua.cobrar = 1;
 			cobroMutua.codsubusu = actuacion.subusu;
-			cobroMutua.snombremutua = mutua.snombrecli;
 			cobroMutua.sactuacion = actuacion.sactuacion;
 			cobroMutua.numvolante = actuacion.numvolante;
 			cobroMutua.lineaact = actuacion.linea;
 			cobroMutua.icodcli = actuacion.icodcli;
-			cobroMutua.icodmutua = mutua.icodcli;
 			cobroMutua.dfechaact = actuacion.dfechaact;
 			cobroMutua.facturar = actuacion.facturable;
 			// A null unit count on the actuation becomes 1.
@@ -62,29 +57,48 @@
 			cobroMutua.subusu = actuacion.subusu;
 
 			if (conceptoDeActuacion != null)
-			{
-				cobroMutua.sactuacion = conceptoDeActuacion.descripcion;
-				cobroMutua.unidades = conceptoDeActuacion.unidades ?? 1;
-				if ((conceptoDeActuacion.dcto ?? 0) != 0)
-				{
-                    // The discount is a percentage; for example, amount 50 with `dcto` 10 gives 50
-                    // × 0.9 = 45, passed through `redondearEuros`. A null concept amount counts as
-                    // 0.
-                    cobroMutua.fimporte = Modelo.Conversores.Contabilidad.redondearEuros((conceptoDeActuacion.fimporte ?? 0) * (1 - (conceptoDeActuacion.dcto / 100)));
-				}
-                else
-                    cobroMutua.fimporte = Convert.ToDecimal(conceptoDeActuacion.fimporte);
-
-                // The article is copied only when the concept is flagged with `bhonoarticulo` = 1
-                // and the article lookup finds it; a missing article id is looked up as -1.
-                if (conceptoDeActuacion.bhonoarticulo == 1 && Modelo.Factorias.Servicios.ServicioArticulos.buscarArticulo(_instancia, _numEmpresa, conceptoDeActuacion.idarticulo ?? -1) != null)
-                    cobroMutua.idarticulo = conceptoDeActuacion.idarticulo;
-
-				cobroMutua.ctaingreso = conceptoDeActuacion.ctaingreso;
-				cobroMutua.ctaiva = conceptoDeActuacion.ctaiva;
-				cobroMutua.ctairpf = conceptoDeActuacion.ctairpf;
-			}
+				AplicarConceptoACobro(cobroMutua, conceptoDeActuacion);
+
 			return cobroMutua;
+		}
+
+		/// <summary>
+		/// Returns a new record with the values shared by every origin: client name, insurer and
+		/// `cobrar` 1. Each caller sets `cobrado` itself.
+		/// </summary>
+		private static controlmutua CrearCobroMutuaBase(clientes cliente, clientes mutua)
+		{
+			controlmutua cobroMutua = new controlmutua();
+			cobroMutua.snombrecli = cliente.snombrecli;
+			cobroMutua.snombremutua = mutua.snombrecli;
+			cobroMutua.icodmutua = mutua.icodcli;
+			cobroMutua.cobrar = 1;
+			return cobroMutua;
+		}
+
+		/// <summary>
+		/// Replaces the actuation's values in the record with those of the concept.
+		/// </summary>
+		private void AplicarConceptoACobro(controlmutua cobroMutua, segclider conceptoDeActuacion)
+		{
+			cobroMutua.sactuacion = conceptoDeActuacion.descripcion;
+			cobroMutua.unidades = conceptoDeActuacion.unidades ?? 1;
+
+			// The discount is a percentage; for example, amount 50 with `dcto` 10 gives 50 × 0.9 =
+			// 45, passed through `redondearEuros`. A null concept amount counts as 0.
+			if ((conceptoDeActuacion.dcto ?? 0) != 0)
+				cobroMutua.fimporte = Modelo.Conversores.Contabilidad.redondearEuros((conceptoDeActuacion.fimporte ?? 0) * (1 - (conceptoDeActuacion.dcto / 100)));
+			else
+				cobroMutua.fimporte = Convert.ToDecimal(conceptoDeActuacion.fimporte);
+
+			// The article is copied only when the concept is flagged with `bhonoarticulo` = 1
+			// and the article lookup finds it; a missing article id is looked up as -1.
+			if (conceptoDeActuacion.bhonoarticulo == 1 && Modelo.Factorias.Servicios.ServicioArticulos.buscarArticulo(_instancia, _numEmpresa, conceptoDeActuacion.idarticulo ?? -1) != null)
+				cobroMutua.idarticulo = conceptoDeActuacion.idarticulo;
+
+			cobroMutua.ctaingreso = conceptoDeActuacion.ctaingreso;
+			cobroMutua.ctaiva = conceptoDeActuacion.ctaiva;
+			cobroMutua.ctairpf = conceptoDeActuacion.ctairpf;
 		}
 
 		/// <summary>
@@ -118,20 +132,19 @@
 			{
 				try
 				{
-					cobroActuacion.id = Modelo.Factorias.Servicios.ServicioCobros.crearCobroMutua(_instancia, _numEmpresa, cobroActuacion);
+					GuardarCobroMutua(cobroActuacion);
 					// The record must be created first, because its new id is what gets linked to
 					// the actuation's history row.
 					Modelo.Factorias.Servicios.ServicioHistorial.ActualizarIdCobroMutuaActuacionCliente(_instancia, _numEmpresa, actuacion.icodcli, actuacion.dfechaact, actuacion.linea, cobroActuacion.id);
 
 					// A null or empty concept dictionary skips the concept records, so only the
 					// actuation's own record is saved.
-					if ((cobrosConceptosActu?.Count ?? 0) > 0)
+					if (cobrosConceptosActu != null)
 					{
-						foreach (var cone in cobrosConceptosActu.Keys)
+						foreach (var conceptoCobro in cobrosConceptosActu)
 						{
-							var cobroActu = cobrosConceptosActu[cone];
-							cobroActu.id = Modelo.Factorias.Servicios.ServicioCobros.crearCobroMutua(_instancia, _numEmpresa, cobroActu);
-							Modelo.Factorias.Servicios.ServicioSegCliDer.ActualizarIdCobroMutuaSegclider(_instancia, _numEmpresa, cone.id, cobroActu.id);
+							GuardarCobroMutua(conceptoCobro.Value);
+							Modelo.Factorias.Servicios.ServicioSegCliDer.ActualizarIdCobroMutuaSegclider(_instancia, _numEmpresa, conceptoCobro.Key.id, conceptoCobro.Value.id);
 						}
 					}
 					trans.Complete();
@@ -146,40 +159,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates the record in the database and stores its new id in the object.
+		/// </summary>
+		private void GuardarCobroMutua(controlmutua cobroMutua)
+		{
+			cobroMutua.id = Modelo.Factorias.Servicios.ServicioCobros.crearCobroMutua(_instancia, _numEmpresa, cobroMutua);
+		}
+
         /// <summary>
         /// Returns false without saving anything when the insurer id matches no client. Otherwise
         /// it saves a record for one unit at the voucher amount, already collected on
-        /// `datosCobro.fecha`; the id returned by `crearCobroMutua` is not kept.
+        /// `datosCobro.fecha`; neither the record nor its new id is handed back to the caller.
         /// </summary>
         public bool CrearCobroMutuaDeBono(clientes cliente, int icodclimutua, bonos bono, Modelo.Servicios.ServicioBonos.datosbonocobro datosCobro)
         {
             var mutua = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(_instancia, _numEmpresa, icodclimutua);
-            if (mutua != null)
-            {
-                controlmutua cobroMutua = new controlmutua();
-                cobroMutua.dfecha = datosCobro.fecha;
-
-                cobroMutua.snombrecli = cliente.snombrecli;
-                cobroMutua.cobrado = 0;
-                cobroMutua.cobrar = 1;
-                cobroMutua.subusu = cliente.CodSubUSu;
-                cobroMutua.snombremutua = mutua.snombrecli;
-                cobroMutua.sactuacion = bono.Descripcion;
-                cobroMutua.icodcli = cliente.icodcli;
-                cobroMutua.icodmutua = mutua.icodcli;
-                cobroMutua.facturar = 1;
-                cobroMutua.unidades = 1;
-                cobroMutua.fimporte = datosCobro.importe;
-                // This overrides the pending value set above, so voucher records are stored as
-                // already collected.
-                cobroMutua.cobrado = 1;
-                cobroMutua.dfechacobro = datosCobro.fecha;
-                cobroMutua.idBonos = bono.id;
-
-                Modelo.Factorias.Servicios.ServicioCobros.crearCobroMutua(_instancia, _numEmpresa, cobroMutua);
-                return true;
-            }
-            return false;
+            if (mutua == null)
+                return false;
+
+            controlmutua cobroMutua = CrearCobroMutuaBase(cliente, mutua);
+            cobroMutua.dfecha = datosCobro.fecha;
+            // Voucher records are stored as already collected.
+            cobroMutua.cobrado = 1;
+            cobroMutua.dfechacobro = datosCobro.fecha;
+            cobroMutua.subusu = cliente.CodSubUSu;
+            cobroMutua.sactuacion = bono.Descripcion;
+            cobroMutua.icodcli = cliente.icodcli;
+            cobroMutua.facturar = 1;
+            cobroMutua.unidades = 1;
+            cobroMutua.fimporte = datosCobro.importe;
+            cobroMutua.idBonos = bono.id;
+
+            GuardarCobroMutua(cobroMutua);
+            return true;
         }
 	}
 
